When an account has been deleted, clearing what it leaves on this computer can stop halfway. If clearing the reminders faults, or anything faults while the window is being reset, such as saving the default appearance, everything after it may be skipped. The app can then still be signed in to an account that no longer exists, with its unfinished quick add or open task still showing. Every part of the local cleanup should get its turn whatever happens to the others, with each fault logged as its neighbours already do. A cleanup without faults should behave as it does today.

TearDownDeletedAccountAsync runs once the account is closed and its synced rows are cleared. Its steps go in a fixed order: reminders, the local copy, the window state and preferences, sign-out, the purchase record, the analytics token, and the onboarding record. Nobody can ask for this work again, because the account it belongs to no longer exists. A step missed here probably stays missed, so it matters that one bad step does not take the rest with it.

The method already intends that. The step that stops the local copy logs its fault and carries on, and the comment after the window reset says each step from there on has its own try. Three places don't live up to it. EndRemindersForAccount is called bare as the very first step. The whole window reset is one UI callback awaited without a catch. The call that hands a null token to the analytics service is bare as well, despite sitting under that comment.

The window reset is the worst of the three because it does so much in a row. It turns the notification toggle off, empties QuickAddText, clears the project resolved from a tag, closes the task editor, resets three appearance settings, saves them, and raises ThemeRoamed. Only the last is guarded, with a comment that a listener fault must not stop the sign-out. But assigning a bound property can run listeners too, and a save probably writes to disk, so the same reasoning applies to nearly every line above it.

Take a save that throws an IOException on a full disk. Under the present lines the exception leaves the callback at _settings.Save(), so ThemeRoamed is never raised and the window keeps the old theme. If the dispatcher passes the fault to the awaiter, which I expect but still have to check, the exception also leaves the teardown, and sign-out, the purchase record, the token and the onboarding record are all skipped. Under the new lines the save fault is logged as a warning, ThemeRoamed is raised with the defaults already in memory, and sign-out follows.

A second case needs no assumption about the dispatcher. Say QuickAddText holds "buy milk" and TurnOffForDeletedAccount throws. Today the callback ends there, so the text is still "buy milk" and ActiveTaskEditor is still whatever task was open. That is exactly what the comments beside those assignments say must not reach the next session. With the steps kept apart, the toggle fault is logged, the text becomes an empty string, the tag project is cleared and the editor becomes null.

The obvious small fix is one try around the UI callback. It would protect the sign-out, but it does nothing for the second case, since a fault on the first line would still abandon everything after it in the callback. So the guard has to sit around each step. I put it in a small helper, TryTearDownStep, which takes the warning text and an action. It uses the same "account" category and the same AppLog.Warn shape as the existing catches.

I could also send each window step to the UI thread separately and guard each await. I prefer to keep a single hop. Today all the window state changes inside one callback, and splitting it would let the window draw between steps, for example with the quick add empty but the old task still open. Moving the body into ResetShellForDeletedAccount keeps it one callback and lets the await be written as the short try and catch pair its neighbours use. That outer catch remains for a fault in the dispatch itself.

The three appearance values and the save stay together as one step. They make up one action, and the values are assigned before the save, so a failed save still leaves the defaults in memory. The cost is that the file on disk may keep the old theme, and a later launch may bring it back. I accept that, because retrying a save here has little chance of working and a wrong theme is a far smaller matter than a skipped sign-out. ThemeRoamed keeps its own quiet catch, since nothing about it needs to change.

The order of the steps does not move. Reminders still go before the local copy, as the comment there requires, and the token is still cleared before the onboarding record is bound. The catches take any Exception, cancellation included, which matches the ones already in the method. Nothing new is shown to the user; the only extra output is a warning for a step that faults. The settings view asks for the delete prompt through CreateDeleteAccount, and neither that call nor the teardown's signature is affected.

Some comments have to follow. The summary speaks of a teardown that stops early, which should now only describe the app going away in the middle, so I reword it and state the rule that every step is guarded on its own. Two comments moving with the window reset point at things "below" them, the profile load and the sign-out. In a separate method those are no longer below, so they need to say "that follows" instead.

Tests should pin the order and the isolation together. One makes the reminder step throw and checks that the local copy is still stopped and sign-out is still called. One makes a property listener throw on QuickAddText and checks that ActiveTaskEditor is null afterwards. One makes the save throw and checks that ThemeRoamed fires and sign-out is reached. One makes the token call throw and checks that the onboarding record is still bound. A run without faults should give the same calls in the same order, with no warnings.

One limit remains. A step that faults halfway is logged, not finished. If a QuickAddText listener throws, the setter's later work for that assignment may not run, even though the next step does. Making each step atomic would mean reaching into the reminders, the toggle and the property setters, which is a much larger job. What this method owes its caller is that each step is attempted, and that is what I am settling here.

@@ -235,14 +235,17 @@
     /// <summary>
     /// Everything local that the signed-in account owned: the synced copy, its credentials,
     /// the licence, the preferences, and the analytics identity. Runs only after the synced
-    /// rows were cleared, so a teardown that stops early still leaves the server empty.
+    /// rows were cleared, so even a teardown cut short by the app going away leaves the
+    /// server empty. Nobody can ask for this again once the account is gone, so every step
+    /// is guarded on its own: a fault is logged and the next step still runs.
     /// </summary>
     private async Task TearDownDeletedAccountAsync(BravelyAccountService account, PrivabexDataService data)
     {
         // Reminders follow the account. Stop and clear before the local copy goes, because
         // "data and reminders are inseparable" and the reminder store is per-account: without
         // this the gone account's reminders outlive it and can pop on the next run.
-        EndRemindersForAccount();
+        TryTearDownStep("Clearing the reminders of the deleted account faulted.",
+            () => EndRemindersForAccount());
 
         // A fault here is logged and the teardown carries on. The credentials, licence and
         // analytics identity below are still cleared even when the local copy could not be
@@ -250,50 +253,72 @@
         try { await data.StopAndDeleteLocalCopyAsync().ConfigureAwait(false); }
         catch (Exception ex) { AppLog.Warn("account", "Stopping sync for the deleted account faulted.", ex); }
 
-        await UiDispatcher.InvokeAsync(() =>
-        {
-            // The toggle's own rollback flag must not rewrite the status line on the way to
-            // the default -- the rows are gone, so a stale "Enabled" has nothing to show it.
-            HeadNotifications?.TurnOffForDeletedAccount();
-
-            // The quick-add buffer is not in the profile, so it does not go with the profile
-            // load below and would otherwise open the next account's session with the
-            // previous one's unsaved task still in it.
-            QuickAddText = "";
-            // The #tag project resolved from that text goes with it. Otherwise the next session's
-            // first quick add would land in the old account's project.
-            ClearQuickAddProject();
-
-            // The task editor is per-session and held onto, so it closes here explicitly. Left
-            // open it would draw the old account's task over the new account's first run.
-            ActiveTaskEditor = null;
-            // A fresh AppSettings serves only as the source of defaults. Just the theme,
-            // appearance mode and app icon are reset, and every other local setting is kept.
+        // One hop for the whole reset, so the window never draws a half-cleared session.
+        try { await UiDispatcher.InvokeAsync(() => ResetShellForDeletedAccount()).ConfigureAwait(false); }
+        catch (Exception ex) { AppLog.Warn("account", "Resetting the window after the account deletion faulted.", ex); }
+
+        // Each step from here on has its own try. A fault in one is logged and never skips the
+        // ones after it.
+        try { await account.SignOutAsync().ConfigureAwait(false); }
+        catch (Exception ex) { AppLog.Warn("account", "Signing out after the account deletion faulted.", ex); }
+
+        try { if (_entitlements != null) await _entitlements.LogOutAsync().ConfigureAwait(false); }
+        catch (Exception ex) { AppLog.Warn("account", "Clearing the purchase record after the account deletion faulted.", ex); }
+
+        // A null token clears the analytics session identity tied to the deleted account.
+        TryTearDownStep("Clearing the analytics identity after the account deletion faulted.",
+            () => _analytics?.SetAppSessionToken(null));
+
+        // This runs last, after sign-out, so the onboarding record is bound against the signed-out
+        // state.
+        try { await BindOnboardingAccountAsync().ConfigureAwait(false); }
+        catch (Exception ex) { AppLog.Warn("account", "Unbinding the onboarding record after the account deletion faulted.", ex); }
+    }
+
+    /// <summary>
+    /// The teardown's window state and preferences. Runs on the UI thread. The steps are
+    /// guarded apart, so a fault in one does not keep the rest of the old session around.
+    /// </summary>
+    private void ResetShellForDeletedAccount()
+    {
+        // The toggle's own rollback flag must not rewrite the status line on the way to
+        // the default -- the rows are gone, so a stale "Enabled" has nothing to show it.
+        TryTearDownStep("Turning off notifications for the deleted account faulted.",
+            () => HeadNotifications?.TurnOffForDeletedAccount());
+
+        // The quick-add buffer is not in the profile, so it does not go with the profile
+        // load that follows and would otherwise open the next account's session with the
+        // previous one's unsaved task still in it.
+        TryTearDownStep("Clearing the quick add after the account deletion faulted.", () => QuickAddText = "");
+        // The #tag project resolved from that text goes with it. Otherwise the next session's
+        // first quick add would land in the old account's project.
+        TryTearDownStep("Clearing the quick-add project after the account deletion faulted.",
+            () => ClearQuickAddProject());
+
+        // The task editor is per-session and held onto, so it closes here explicitly. Left
+        // open it would draw the old account's task over the new account's first run.
+        TryTearDownStep("Closing the task editor after the account deletion faulted.", () => ActiveTaskEditor = null);
+
+        // A fresh AppSettings serves only as the source of defaults. Just the theme,
+        // appearance mode and app icon are reset, and every other local setting is kept.
+        TryTearDownStep("Resetting the appearance after the account deletion faulted.", () =>
+        {
             var defaults = new AppSettings();
             _settings.ThemeId = defaults.ThemeId;
             _settings.AppearanceMode = defaults.AppearanceMode;
             _settings.AppIconId = defaults.AppIconId;
             _settings.Save();
-            // Raised after the save, so listeners read the reset theme. A listener fault must not
-            // stop the sign-out below.
-            try { ThemeRoamed?.Invoke(); } catch { /* best effort */ }
-        }).ConfigureAwait(false);
-
-        // Each step from here on has its own try. A fault in one is logged and never skips the
-        // ones after it.
-        try { await account.SignOutAsync().ConfigureAwait(false); }
-        catch (Exception ex) { AppLog.Warn("account", "Signing out after the account deletion faulted.", ex); }
-
-        try { if (_entitlements != null) await _entitlements.LogOutAsync().ConfigureAwait(false); }
-        catch (Exception ex) { AppLog.Warn("account", "Clearing the purchase record after the account deletion faulted.", ex); }
-
-        // A null token clears the analytics session identity tied to the deleted account.
-        _analytics?.SetAppSessionToken(null);
-
-        // This runs last, after sign-out, so the onboarding record is bound against the signed-out
-        // state.
-        try { await BindOnboardingAccountAsync().ConfigureAwait(false); }
-        catch (Exception ex) { AppLog.Warn("account", "Unbinding the onboarding record after the account deletion faulted.", ex); }
+        });
+        // Raised after the save, and even when it faults, so listeners read the reset theme.
+        // A listener fault must not stop the sign-out that follows.
+        try { ThemeRoamed?.Invoke(); } catch { /* best effort */ }
+    }
+
+    /// <summary>Runs one teardown step. A fault is logged and goes no further.</summary>
+    private static void TryTearDownStep(string faultMessage, Action step)
+    {
+        try { step(); }
+        catch (Exception ex) { AppLog.Warn("account", faultMessage, ex); }
     }
 
     /// <summary>
